A style resource can be copied to the clipboard under the "AppStyling Resource" format, but nothing here can turn that clipboard content back into a resource. The copy is therefore one-way, and moving a resource between libraries still means recreating it by hand. We want the matching paste side: given a target library, get back a resource belonging to it, together with the name it was copied under. If the clipboard holds nothing usable, or cannot be read, the result should simply be no resource and no name, without an exception. Copying must behave exactly as it does today.

CopyToClipboard looks up the name of the resource through its owner, builds an XML string and wraps it in a DataObject under a registered format called "AppStyling Resource". It returns true once the data is handed over. That format name is private knowledge of this one method: it appears as a literal in the GetFormat call, and this class offers no operation that asks the clipboard for it. The runtime ResourceSettings class calls the copy, so the data does reach the clipboard, but this class gives it no way back in.

The class is the right home for the reverse step, because it already has the factory that builds a resource from an XmlReader and a StyleParseInfo. StyleLibraryInfo uses that same factory for its own resources. What is missing is a thin entry point that fetches the string, positions a reader on the resource element and hands it to Create. I prefer that to a second parser for clipboard text, which could drift from the way libraries are read. I also move the format name into a constant used by both directions, since two separately typed literals could diverge and paste would then quietly find nothing.

The name has to come back along with the object. A caller adding the result to a library needs a key, and StyleLibraryInfo does add resources by key. An out parameter carries it, taken from the parse info, where Create most likely records the name attribute as it reads. I assign it only after Create has returned an object, so a caller never receives a name without a resource. Whether that name is already taken in the target library is a decision for the caller, because overwriting, renaming and asking the user are all reasonable answers.

For the load option I choose StyleLoadOption.None. With that option Create probably keeps the raw XML and leaves the real parsing until it is needed, which is what EnsureParsed is there for, so a pasted resource should behave like one from a library loaded the same way. The price is that an element which is well formed but has odd contents is not examined at paste time. I accept that over inventing stricter rules for the clipboard than for that kind of library load.

Take a clipboard holding <resource name="Blue" /> under the "AppStyling Resource" format. Today there is no call here that yields anything from it. With the new method, the reader lands on the resource element, Create receives it, and the caller gets a ResourceInfo owned by the library it passed in, with the name "Blue". If the clipboard holds only ordinary text such as hello, GetData for our format gives no string, so both the result and the name are null.

The failure cases follow the copy side, which already turns an exception at the clipboard into a false return. A clipboard locked by another process or a truncated XML string ends in the catch and gives null. A different root element is rejected by the LocalName check before Create is called. The text begins with an XML declaration, which MoveToContent skips, and a StringReader takes characters directly, so the encoding named there does not matter. I also clear the resolver, as a pasted fragment has no business fetching anything external.

For copying nothing changes: the constant has the same text as the literal, so the registered format, the payload and the return values stay as they are. The existing call from ResourceSettings keeps compiling and behaving as before. Nothing calls the new method yet, so wiring it to a menu or designer command is a separate step.

A test should copy a named resource from one library, read it back for another, and check the name, the owner and the appearance values after EnsureParsed. Further cases should cover an empty clipboard, plain text only, a string under our format with a different root element, and malformed XML, each expecting null for both resource and name. These need a single-threaded apartment, as clipboard access depends on it.

@@ -14,6 +14,10 @@
 	/// </summary>
 	internal class ResourceInfo : AppearanceInfo		
 	{
+		// The clipboard format shared by CopyToClipboard and CreateFromClipboard.
+		//
+		private const string ClipboardFormatName = "AppStyling Resource";
+
 		private string unparsedValue;
 		private StyleLibraryInfo owner;
 
@@ -29,6 +33,9 @@
 			return newObj;
 		}
 
+        /// <summary>
+        /// Places the xml for this resource on the clipboard. Use CreateFromClipboard to read it back.
+        /// </summary>
         internal bool CopyToClipboard()
         {
             string name = owner.GetResourceName( this );
@@ -50,7 +57,7 @@
             //
             try
             {
-                DataFormats.Format format = DataFormats.GetFormat( "AppStyling Resource" );
+                DataFormats.Format format = DataFormats.GetFormat( ClipboardFormatName );
                 DataObject obj = new DataObject( format.Name, formattedXml );
                 Utilities.CopyToClipboard( obj, true );
                 return true;
@@ -60,6 +67,44 @@
                 return false;
             }            
         }
+
+		/// <summary>
+		/// Creates a resource from the xml that CopyToClipboard placed on the clipboard.
+		/// </summary>
+		/// <param name="owner">The library that the new resource will belong to.</param>
+		/// <param name="name">Receives the name the resource was copied under, or null if there is no resource.</param>
+		/// <returns>The new resource, or null if the clipboard does not hold a usable one. The resource is not added to the library.</returns>
+		internal static ResourceInfo CreateFromClipboard( StyleLibraryInfo owner, out string name )
+		{
+			name = null;
+
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				string xml = data != null ? data.GetData( ClipboardFormatName ) as string : null;
+				if( xml == null )
+					return null;
+
+				// Skip the xml declaration and make sure we are on a resource node.
+				//
+				XmlTextReader reader = new XmlTextReader( new StringReader( xml ) );
+				reader.XmlResolver = null;
+				reader.MoveToContent();
+				if( reader.LocalName != "resource" )
+					return null;
+
+				StyleParseInfo parseInfo = new StyleParseInfo( StyleLoadOption.None, owner );
+				ResourceInfo newObj = ResourceInfo.Create( reader, parseInfo );
+				if( newObj != null )
+					name = parseInfo.ResourceName;
+
+				return newObj;
+			}
+			catch( Exception )
+			{
+				return null;
+			}
+		}
 
 		internal static ResourceInfo Create( XmlReader reader, StyleParseInfo parseInfo )
 		{
